In GM_Point, the rule that an undefined coordinate appears as null is written out separately for X and Y, once for reading and once for writing. The crossed pairing of property and field is buried in those dense lines, and IsUndef takes a detour to return a plain condition. State the rule once and make the pairing easy to see. Results must not change for any caller.

The two nullable properties do the same job on different fields. Each getter asks Undef.Is about its field and gives null or the value; each setter stores the given value or lets Undef.Set put the field into its undefined state. That is one rule in two directions, spelled out twice. The only thing that really differs is the field, and that difference is the surprising part: Y works on x, and X works on y. In long one-line accessors with two mentions of the field each, a slip in one of them would be easy to miss.

I put each direction of the rule into a small private static helper, one from a coordinate to a nullable and one back. Each accessor then names its field once, so the crossing stands out, and a short comment says it outright. I keep the crossing exactly as it is. Swapping the names to look natural would change what every user of X and Y gets, and nothing in these lines says the pairing is wrong. The fields x and y also stay public doubles; turning them into nullables would remove the need for conversion, but would change their type for any code that uses them directly.

The way back needs a little care, because Undef.Set hands its result over through an out parameter. The helper therefore fills a local double and returns it, and the setter assigns that to the field. The local has the same type as the field, so the same overload is chosen and the same undefined value is stored. I do not write a sentinel such as NaN or zero myself, since what counts as undefined belongs to Undef.

IsUndef belongs to the same tidy-up: it tests both fields and then turns the condition into true or false by hand. Returning the condition directly says the same thing. It must stay an "and": a point with only one coordinate missing is not undefined. Callers use this answer to decide whether to write objektkoordinaten, so loosening it would drop output. I leave it on Undef.Is with the fields instead of going through X and Y, which would only bring the crossed names into a place that has no use for them.

As an example, setting Y to 3.5 stores 3.5 in x, and reading Y gives 3.5, both now and afterwards. Setting Y to null puts x into its undefined state, so Y reads null; if y holds 7.25 at that moment, X still reads 7.25 and IsUndef gives false. Once X is set to null as well, IsUndef gives true. A test should pin down those steps, and also assert on the fields x and y directly, because a test that only goes through the properties would not notice if the pairing were swapped. Zero deserves a case too: it should behave the same before and after, whatever Undef.Is makes of it.

@@ -35,12 +35,32 @@
             set { sys = value; }
         }
 
-        public double? Y    {   get { if (Undef.Is(x)) return null; return x; }
-                                set { if (value.HasValue) x = value.Value; else Undef.Set(out x); }
-                            }
-        public double? X    {   get { if (Undef.Is(y)) return null; return y; }
-                                set { if (value.HasValue) y = value.Value; else Undef.Set(out y); }
-                            }
+        // The names cross: Y reads and writes the field x, X reads and writes the field y.
+        public double? Y
+        {   get { return ToNullable(x); }
+            set { x = FromNullable(value); }
+        }
+
+        public double? X
+        {   get { return ToNullable(y); }
+            set { y = FromNullable(value); }
+        }
+
+        // Gives null for an undefined coordinate, otherwise the coordinate itself.
+        private static double? ToNullable(double coord)
+        {
+            if (Undef.Is(coord)) return null;
+            return coord;
+        }
+
+        // The way back: null becomes the undefined state that Undef.Set defines.
+        private static double FromNullable(double? coord)
+        {
+            if (coord.HasValue) return coord.Value;
+            double undef;
+            Undef.Set(out undef);
+            return undef;
+        }
 
         public void Init()
         {
@@ -51,10 +71,7 @@
 
         public bool IsUndef()
         {
-            if (Undef.Is(x) && Undef.Is(y))
-            {   return true;
-            }
-            return false;
+            return Undef.Is(x) && Undef.Is(y);
         }
 
         public void FromXml(XElement xeParent)
